When the logger chart cannot be saved for a report, the report gives no sign of it. If a chart file from an earlier call is still on disk, that old chart goes into the new report as though it belonged to the current product. If there is no file, the report gets an image of a single pixel. Readers need to be able to trust the chart they see. After the usual retries fail, every report that uses the snapshot should carry a readable notice that the chart is not available. Loading a snapshot should also never block the next one from being saved.

GetChartImage saves LoggerChartView under the fixed name test.bmp and then reads a file back from InternalConstants.RoamingPath. The two halves are not connected. The read starts once the save loop is over, and nothing on the way records whether any save succeeded. A failed save does not stop the read, so the method treats whatever file it finds as the current chart.

The fixed name turns that into wrong data and not just a missing picture. Suppose test.bmp holds the chart of product A, and every save for product B fails. Under the present lines the read opens A's file, success becomes true, and B's report gets A's curve. The file opened fine, so nothing reaches the outer catch. For a document that records logged readings, this is the worst outcome available, because the reader has no reason to doubt it.

The other failure is milder but just as silent. If no file exists, the stream read fails, the Image.FromFile fallback throws as well, and the outer catch counts the attempt. When TryCount reaches 4 the loop stops, and the caller gets the 1x1 bitmap that Retval starts with. On paper that is probably an empty area or a smear of one colour, which tells nobody what went wrong.

I need one fact the code does not keep: whether this call has written a chart. A chartSaved flag set directly after clsMakeChart.SaveImage returns gives me that. It lives outside the while loop on purpose. If one pass saves the chart but cannot read it, and the next pass cannot save, the file still belongs to this call and is worth reading. Deleting test.bmp beforehand would be the other obvious route, but the delete can fail for the same reason the save does, and the read path adds a resource suffix to the name, so I would have to be sure which file to remove. The flag does not depend on the file system.

When a pass ends with chartSaved still false, I don't want to read anything. I restore the chart's Width and Height from w and h, count the attempt, and continue. Throwing into the outer catch would be shorter, but it would jump over the restore lines after the read and leave the chart on screen at the wrong size. The limit is the same as in the catch: success becomes true once TryCount is above 3, so there are four passes. I leave resizeredone alone here, so a retry can resize again after the restore.

Retval now starts as null, which makes "nothing was read" easy to recognise at the end. In that case the method returns a white image with a grey frame and the centred text "Chart image not available". With A's file on disk and B's saves failing, the four passes read nothing, and a chart that is 900 by 400 on screen gives a 900 by 400 notice. With no file at all the result is the same notice where today it is one pixel. Callers still never receive null.

The notice takes its size from the chart when the loop ends, which keeps the text legible and the shape close to a real snapshot. A chart with no width or height would make the Bitmap constructor throw, so both are raised to at least 1; the text is lost then, but the result is no worse than the 1x1 image of today. The text is plain English in the code. The program takes other texts from StringResources by number, and a translated entry would have to be added there, so that is a sensible follow-up.

The fallback read needs attention too. Image.FromFile holds test.bmp open for as long as the returned image lives, so one report that goes through the fallback can be the reason the next save fails. Today that shows up as an old chart; with the new check it would show up as a notice the program has caused itself. I therefore copy the pixels into a new Bitmap, carry over the horizontal and vertical resolution so the printed size does not shift, and dispose the file image. The copy may have a different pixel format from the file, which should not matter for display.

Two other parts of Document call GetChartImage, one with no argument and one passing NoResize. The signature and its default stay, so they compile as before and also get the notice when the chart cannot be saved. One of them might test for a tiny image to detect failure; I think that is unlikely, but it should be checked. It also has to be checked that clsMakeChart.SaveImage throws on failure, because a save that hides its error would still set the flag.

A test should put a recognisable test.bmp in the roaming folder, make every save fail, and assert that the returned image is not that file and has the chart's size. A second case does the same with no file present. A third lets the save succeed and checks that the image matches the chart, and that test.bmp can be overwritten while an image from the fallback is still held. The first case should also confirm that the chart has its old width and height afterwards.

@@ -212,13 +212,14 @@
         }
 
         /// <summary>
-        /// Retval starts as a 1x1 bitmap, so a caller gets a non-null image even when every attempt
-        /// fails.
+        /// Returns a snapshot of LoggerChartView. When every attempt fails the caller gets an image
+        /// with a notice instead, never null and never a chart left on disk by an earlier call.
         /// </summary>
         private Image GetChartImage(bool NoResize = false)
         {
-            Image Retval = new Bitmap(1, 1);
-            bool success = false, resizeredone = false;
+            Image Retval = null;
+            // chartSaved tells whether the file on disk was written by this call.
+            bool success = false, resizeredone = false, chartSaved = false;
             int TryCount = 0;
 
             // The title is forced black for the snapshot and restored to ChartLabelColor before
@@ -264,6 +265,7 @@
                             try
                             {
                                 clsMakeChart.SaveImage(this, LoggerChartView, "test.bmp");
+                                chartSaved = true;
                                 if (!resizeredone)
                                 { resizeredone = true; }
                                 else
@@ -280,6 +282,18 @@
                             }
                         }
                     }
+                    if (!chartSaved)
+                    {
+                        // No save has worked so far, so any file on disk shows an older chart and
+                        // must not be read. The chart gets its size back and the pass counts as a
+                        // failed attempt, with the same limit as in the catch below.
+                        LoggerChartView.Width = w;
+                        LoggerChartView.Height = h;
+                        LoggerChartView.Update();
+                        TryCount = TryCount + 1;
+                        success = TryCount > 3;
+                        continue;
+                    }
                     try
                     {
                         // The bitmap is read through a stream and cloned, so the returned image
@@ -296,8 +310,14 @@
                     catch
                     {
                         // The fallback loads the plain file name without the resource suffix.
-                        // Image.FromFile keeps that file open while the image lives.
-                        Retval = Image.FromFile(InternalConstants.RoamingPath + "test.bmp");
+                        // Image.FromFile keeps that file open while its image lives, so a copy is
+                        // returned and the file is free for the next snapshot.
+                        using (Image FileImage = Image.FromFile(InternalConstants.RoamingPath + "test.bmp"))
+                        {
+                            Bitmap FileCopy = new Bitmap(FileImage);
+                            FileCopy.SetResolution(FileImage.HorizontalResolution, FileImage.VerticalResolution);
+                            Retval = FileCopy;
+                        }
                         success = true;
                     }
                     LoggerChartView.Width = w;
@@ -307,7 +327,7 @@
                 catch
                 {
                     // Later attempts skip resizing. After the fourth failure (TryCount 4 > 3) the
-                    // loop stops and whatever Retval holds is returned.
+                    // loop stops, and the notice is returned if no snapshot was read.
                     TryCount = TryCount + 1;
                     resizeredone = true;
                     if (TryCount > 3)
@@ -318,7 +338,34 @@
             }
 
             LoggerChartView.Titles[ConstantTable.GetEnumValue(31292)].ForeColor = InternalConstants.ChartLabelColor;
+            if (Retval == null)
+            {
+                Retval = GetMissingChartImage(LoggerChartView.Width, LoggerChartView.Height);
+            }
             return Retval;
+        }
+
+        /// <summary>
+        /// Stands in for a chart that could not be captured: a white image of the given size with a
+        /// grey frame and a centred notice.
+        /// </summary>
+        private Image GetMissingChartImage(int ChartWidth, int ChartHeight)
+        {
+            // Bitmap does not accept a width or height of zero.
+            int w = Math.Max(ChartWidth, 1);
+            int h = Math.Max(ChartHeight, 1);
+            Bitmap Missing = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(Missing))
+            using (Font NoticeFont = new Font(FontFamily.GenericSansSerif, 14))
+            using (StringFormat Centered = new StringFormat())
+            {
+                Centered.Alignment = StringAlignment.Center;
+                Centered.LineAlignment = StringAlignment.Center;
+                g.Clear(Color.White);
+                g.DrawRectangle(Pens.Gray, 0, 0, w - 1, h - 1);
+                g.DrawString("Chart image not available", NoticeFont, Brushes.Black, new RectangleF(0, 0, w, h), Centered);
+            }
+            return Missing;
         }
 
         /// <summary>
